Building a product with variants takes one Product call per variant, and each call has to repeat the parent's definition and sku and pass the parent by hand. One slip gives a variant with the wrong definition or sku. Tests need a short way to build a parent product with its variants in one call, and to add variants to a product that already exists.

The Product helper builds one product per call. When a parent is given, the new product becomes a variant: ParentProduct is set and the product is added to parent.Variants in memory. A variant gets its sku and definition only from the arguments, so a shirt with two colours takes three calls. The first is Product(def, "SHIRT"). The other two are Product(def, "SHIRT", "RED", shirt) and Product(def, "SHIRT", "BLUE", shirt). The sku and the definition are written again in every variant call. Nothing checks that they match the parent's, so a typo gives a variant that indexing or order lines ("SHIRT/RED") would not match to its parent.

I want two helpers that take these values from the parent. Variants(parent, variantSkus) makes one variant per sku. Each one takes parent.ProductDefinition and parent.Sku and is built by calling Product with the parent passed in. That way Save, flush, naming, the Guid, DisplayOnSite and the in-memory link to parent.Variants all stay in one place and cannot drift apart. Family(definition, sku, variantSkus) creates the parent through Product and then calls Variants. It returns the parent, because tests usually place it in a category or price it next. Callers who need the variants themselves can call Variants, which returns them in the order the skus were given. I considered a new optional parameter on Product, but a params array cannot follow its optional parameters cleanly. Such a parameter would also make one helper return either a single product or a family. Separate helpers leave Product and every existing caller exactly as they are.

Take Family(def, "SHIRT", "RED", "BLUE") as an example. It saves "SHIRT" with VariantSku null and Name "SHIRT". Then it saves a variant with Sku "SHIRT", VariantSku "RED" and Name "SHIRTRED", and one with VariantSku "BLUE" and Name "SHIRTBLUE". Both have ParentProduct set to the shirt, and shirt.Variants holds them in that order. Under the present code, the same result takes the three hand-written calls above. Family(def, "TEE") with no variant skus gives a plain product whose Variants collection is empty, the same as Product(def, "TEE").

There are a few edge cases. Variants reads the definition and sku from the parent object, not from the database, so it works on a product built earlier in the same test. If the parent has a null definition, its variants get a null definition too, which mirrors the parent. Calling Variants on a product that is itself a variant nests one level deeper, using that product's Sku. That is the same as calling Product with that parent today. Each variant is still flushed on its own, so ids exist before the next variant links to the parent.

A test should pin down several things: that Family returns the parent, that the variant names are sku plus variant sku, and that the variants are in the parent's Variants collection in the order given. It should also check that after NewSession, reloading the parent still finds them through ParentProduct.

@@ -103,6 +103,33 @@
             return product;
         }
 
+        /// <summary>
+        /// Builds a product with one variant per given variant sku, in the order given. Each
+        /// variant takes the parent's sku and definition, so "SHIRT" with "RED" and "BLUE" gives
+        /// the products "SHIRT", "SHIRTRED" and "SHIRTBLUE". With no variant skus the product has
+        /// no variants.
+        /// </summary>
+        public static Product Family(ProductDefinition definition, string sku, params string[] variantSkus)
+        {
+            var parent = Product(definition, sku);
+            Variants(parent, variantSkus);
+            return parent;
+        }
+
+        /// <summary>
+        /// Adds variants to a product that already exists, taking its sku and definition. The
+        /// variants are returned in the order their skus are given.
+        /// </summary>
+        public static Product[] Variants(Product parent, params string[] variantSkus)
+        {
+            var variants = new Product[variantSkus.Length];
+            for (var i = 0; i < variantSkus.Length; i++)
+            {
+                variants[i] = Product(parent.ProductDefinition, parent.Sku, variantSkus[i], parent);
+            }
+            return variants;
+        }
+
         public static Category Category(ProductCatalog catalog, string name, Category parent = null, int sortOrder = 0)
         {
             // With no parent the category is a root of its catalog.
